The keyboard protocol class builds and reads frames without checking their layout. A command type no branch knows, or a parameter of the wrong width, still gives a frame and a true result, but the header and CRC sit in the wrong place. Data that is too long gives an oversized frame. On receive, a short or malformed frame or a bad length byte fails with a bare exception message. A CRC mismatch gives no message at all. Both directions should refuse such frames with a clear errMsg. The 16 and 17 replies should be decoded by one shared path.

The assembling method builds a header in one of several branches and then appends a CRC and the data. It trusts that the header is exactly 12 hex characters, and the comment in the preset branch even says that the parameters "must keep the header at 12 characters". Nothing enforces that. If ParaList[0] is "1" instead of "01" for a preset write, heads becomes 11 characters. The CRC then lands at characters 11-14, the data shifts by one, and the method still returns true. The receiver reads its CRC from 12-15, so the device gets a frame it cannot make sense of, and the sender has no idea why.

The fall-through case is worse. If the command type is not the heartbeat, not one of the six preset or macro types, and its X4 form does not begin with 11, 13, 14 or 15, no branch assigns heads. A type whose function word begins with, say, 18 is one example. The method then builds the frame from an empty header: the CRC sits at offset 0, the data follows it, and the result is true. A preset or macro family value that is not one of the listed types falls through the same way. That is a real gap, because the caller loops over a command list and would send such a frame as if it were valid.

Two more things go wrong silently. PadRight never shortens a string, so data longer than SysPara.FrameDataLen * 2 minus 16 characters yields an oversized frame. Data with an odd number of characters or non-hex characters also breaks the byte alignment. I want all of these refused before the CRC is computed, with errMsg saying which rule failed and frames left untouched. The exception path already leaves frames untouched, so this matches it.

On the receiving side, AnalyticalData reads substrings at fixed offsets with no length check. A frame shorter than 16 characters throws from Substring(12, 4). The catch sets operateResult to false and errMsg to the runtime's generic message. The same happens when a length byte asks for more data than the frame holds, for example length 3 with only four characters after offset 16. The 11-family reads have the same weakness, with fixed reads of 4, 2 or 56 bytes for PID/VID, matrix info and the default case. A CRC mismatch returns false and, as its comment says, touches nothing, errMsg included. The caller cannot tell a corrupted frame from any other failure.

The preset and macro branches are line-for-line copies of each other. They differ only in the three command types assigned by the top two bits of the second byte. The preset switch also has an explicit empty default, which behaves the same as the macro one's missing default. Any payload check would have to be written twice there. I will move that shared layout into one private method that takes the read, write and clear types as parameters. Both branches then return its result. The decode stays exactly the same: value 2 leaves commandType alone, a nonzero return code sets operateResult false with "错误码:0x.." and still returns true, and addr comes from ReverseString of characters 6-9.

I considered checking ParaList sizes branch by branch. ParaList is indexed but its concrete type is not something I want to lean on, since Count and Length would differ. An index error is already caught and reported. The header-length check also catches the more common failure, a parameter of the wrong width, including a null parameter that concatenates to nothing. A null returnData already concatenated as empty, so I normalise it to "" before validating. That way a caller passing null data still gets the same frame as today.

I also thought about requiring received frames to be exactly SysPara.FrameDataLen * 2 characters. That could reject frames that pass the CRC today, since the CRC is simply recomputed over whatever arrives. So I only require at least 16 characters and all hex digits. Payload reads are then checked against the actual length. Hex digits of either case are accepted. The CRC comparison itself stays a plain string comparison, so its case behaviour does not change.

To keep offsets in one place, I introduce private constants for the 12-character header, the 4-character CRC, the data offset of 16 and the 56-byte default read block. I use them in the new code, in the CRC lines of both methods, and in the frame assembly. The protocol layout does not change. Only the literals get names, and the frames produced for valid commands stay byte-for-byte the same.

For the 11-family reads, I work out the number of payload bytes first. For text, device ID and model ID replies it is the length byte. For PID/VID it is 4, for the matrix it is 2, and for everything else it is 56. That one count is read once through the bounds-checked helper, and then each case formats the payload. The offsets translate exactly. PID was characters 16-19 and VID 20-23, which become payload 0-3 and 4-7. The matrix bytes at 16-17 and 18-19 become payload 0-1 and 2-3. DeviceID and DeviceModelID already did the same thing, so they share a case.

Failures in the new receive checks keep the outcome a caught exception gave. operateResult becomes false and the method returns false, now with a specific message. The one outward difference is a non-hex frame. Today it probably either mismatches the CRC, which leaves operateResult as passed, or throws inside the CRC routine. Now it always sets operateResult false with "帧包含非十六进制字符". A CRC mismatch keeps returning false and still leaves operateResult, commandType, addr and returnData alone. The only change there is that errMsg now carries "CRC校验错误:接收{recv},计算{calc}".

Here are two worked examples. First, a preset write with ParaList {"1", "0000", "04", "01020304"}. Today it produces an 11-character header and a misplaced CRC, and returns true. With the checks, it returns false with errMsg "帧头长度错误:11,应为12", and frames keeps its previous value. Second, a 17-family reply that passes the CRC, has return code 00 and length byte 03, but holds only "ABCD" after offset 16. Today Substring(16, 6) throws and errMsg is the runtime's out-of-range text. Now addr and commandType are set as before, then the method returns false with operateResult false and errMsg "数据长度超出帧范围:3字节,可用2字节".

One edge case is length 0 in a text reply. That reads an empty payload, as Substring(16, 0) did. The 12-family heartbeat needs only the 16-character minimum. The 13, 14 and 15 families never read payload, so they see no new checks beyond the frame minimum. An odd-length received frame is allowed as before, and the available byte count is rounded down.

The comments need updating so they stay true. The file header should say that both methods validate the layout first. The comment above the assembling try should mention refusal. The CRC-mismatch comment should describe the new message. The comments moved into the shared config decoder keep their wording.

Tests should pin down several things. A known valid command must assemble to exactly the same string as before. An unsupported family must give false with "不支持的命令类型". An 11-character header, odd-length data and oversize data must each be refused. Received frames shorter than 16 characters or containing 'G' must fail with the new messages. A CRC mismatch must set errMsg and leave the other outputs untouched. Preset and macro replies must decode identically to before for operations 0, 1, 2 and 3. A length byte past the end must fail cleanly, and PID/VID and matrix replies must format as before.

@@ -4,7 +4,9 @@
  * the data, padded with '0' to SysPara.FrameDataLen * 2 characters. Both methods compute the CRC
  * over the whole padded frame with its CRC field set to "0000". Parsing derives the command type
  * and result from the family byte and the return code at characters 4-5, and takes any payload
- * from character 16.
+ * from character 16. Both methods check the frame layout before using it: a header that is not 12
+ * hex characters, data that is not whole hex bytes or does not fit, a frame too short or not hex,
+ * or a length byte that reaches past the frame is refused with a message in errMsg.
  */
 using System;
 
@@ -13,12 +15,20 @@
     //报文组装接口实现
     public class KeyBoardCommProtocol
     {
+        // Frame layout: 12-character header, 4-character CRC, data from character 16.
+        private const int HeadLength = 12;
+        private const int CrcLength = 4;
+        private const int DataOffset = HeadLength + CrcLength;
+        // Reads without a fixed reply shape always return this many data bytes.
+        private const int ReadBlockBytes = 56;
+
         #region 报文组装
         //组装发送帧
         public bool AssembleSendCommandFrame(Command command, ref string frames, ref string errMsg)
         {
             // Any exception, such as a ParaList shorter than a branch reads, is caught and
-            // reported through errMsg with a false result.
+            // reported through errMsg with a false result. A header or data that would not give
+            // a well-formed frame is refused the same way, leaving frames untouched.
             try
             {
                 // 按键键盘：[0-0] Function = 1：握手，0-3：保留，[0-1] 操作指令
@@ -76,6 +86,19 @@
                     }
                 }
 
+                // Null data is sent as no data, as plain concatenation already treated it.
+                if (returnData == null)
+                {
+                    returnData = "";
+                }
+
+                // A missing header, a header that is not 12 hex characters, or data that is not
+                // whole hex bytes or does not fit the frame is refused instead of sent misaligned.
+                if (!CheckSendParts(command.CommandType, heads, returnData, ref errMsg))
+                {
+                    return false;
+                }
+
                 // The CRC covers the header, a zeroed CRC field and the data, padded to full frame
                 // length. AnalyticalData rebuilds this same string from a received frame.
                 string crc = CRC16.GetCrc_16((heads + "0000" + returnData).PadRight(SysPara.FrameDataLen * 2, '0'));
@@ -94,6 +117,101 @@
         #endregion
 
 
+        #region 报文校验
+        //判断是否为十六进制字符串
+        private static bool IsHexString(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //校验发送帧的帧头和数据
+        private static bool CheckSendParts(CommandType commandType, string heads, string returnData, ref string errMsg)
+        {
+            // An empty header means no branch knows how to build this command; sending it would
+            // put the CRC at offset 0 and the data in the header.
+            if (string.IsNullOrEmpty(heads))
+            {
+                errMsg = string.Format("不支持的命令类型:{0}", commandType);
+                return false;
+            }
+
+            // The CRC must land at characters 12-15, where AnalyticalData reads it back.
+            if (heads.Length != HeadLength)
+            {
+                errMsg = string.Format("帧头长度错误:{0},应为{1}", heads.Length, HeadLength);
+                return false;
+            }
+            if (!IsHexString(heads))
+            {
+                errMsg = string.Format("帧头包含非十六进制字符:{0}", heads);
+                return false;
+            }
+
+            // Data is sent as whole bytes, two hex characters each.
+            if (returnData.Length % 2 != 0)
+            {
+                errMsg = string.Format("数据长度不是整字节:{0}", returnData.Length);
+                return false;
+            }
+            if (!IsHexString(returnData))
+            {
+                errMsg = "数据包含非十六进制字符";
+                return false;
+            }
+
+            // PadRight never shortens, so longer data would give an oversized frame.
+            int maxDataLength = SysPara.FrameDataLen * 2 - DataOffset;
+            if (returnData.Length > maxDataLength)
+            {
+                errMsg = string.Format("数据长度超出帧容量:{0},最大{1}", returnData.Length, maxDataLength);
+                return false;
+            }
+            return true;
+        }
+
+        //校验接收帧的基本结构
+        private static bool CheckReceiveFrame(string frames, ref string errMsg)
+        {
+            if (string.IsNullOrEmpty(frames) || frames.Length < DataOffset)
+            {
+                errMsg = string.Format("帧长度不足:{0},至少{1}", frames == null ? 0 : frames.Length, DataOffset);
+                return false;
+            }
+            if (!IsHexString(frames))
+            {
+                errMsg = "帧包含非十六进制字符";
+                return false;
+            }
+            return true;
+        }
+
+        //按字节数截取数据区
+        private static bool TryReadPayload(string frames, int byteCount, ref string payload, ref string errMsg)
+        {
+            int charCount = byteCount * 2;
+            if (frames.Length < DataOffset + charCount)
+            {
+                errMsg = string.Format("数据长度超出帧范围:{0}字节,可用{1}字节", byteCount, (frames.Length - DataOffset) / 2);
+                return false;
+            }
+            payload = frames.Substring(DataOffset, charCount);
+            return true;
+        }
+        #endregion
+
+
         #region 报文解析
         //解析数据
         public bool AnalyticalData(string frames, ref CommandType commandType, ref bool operateResult, ref int addr, ref string returnData, ref string errMsg)
@@ -103,15 +221,25 @@
                 string returnCode = "";
                 int length = 0;
 
+                // A frame too short to hold header and CRC, or holding non-hex characters, fails
+                // with a message before any field is read.
+                if (!CheckReceiveFrame(frames, ref errMsg))
+                {
+                    operateResult = false;
+                    return false;
+                }
+
                 // The received CRC sits at characters 12-15; the check recomputes it over the
                 // frame with that field replaced by 0000.
-                string recCrc = frames.Substring(12, 4);
+                string recCrc = frames.Substring(HeadLength, CrcLength);
+                string calcCrc = CRC16.GetCrc_16(frames.Substring(0, HeadLength) + "0000" + frames.Substring(DataOffset));
 
                 //CRC不一致则返回false
-                if (CRC16.GetCrc_16(frames.Substring(0, 12) + "0000" + frames.Substring(16)) != recCrc)
-                {
-                    // A CRC mismatch returns false and leaves every output, errMsg included,
-                    // untouched.
+                if (calcCrc != recCrc)
+                {
+                    // A CRC mismatch returns false with both CRCs in errMsg; the other outputs
+                    // stay untouched.
+                    errMsg = string.Format("CRC校验错误:接收{0},计算{1}", recCrc, calcCrc);
                     return false;
                 }
 
@@ -127,89 +255,15 @@
                 //预设值读写报文解析
                 if (frames.Substring(0, 2) == "16")
                 {
-                    // The top two bits of the second byte select the operation. For example, 0x40
-                    // is 01000000, giving 01 = 1 (write), and 0xC0 gives 11 = 3 (clear). Value 2
-                    // leaves commandType as passed in.
-                    string orderBits = Convert.ToString(Convert.ToInt32(frames.Substring(2, 2), 16), 2).PadLeft(8, '0').Substring(0, 2);
-                    switch (Convert.ToInt32(orderBits, 2))
-                    {
-                        case 0:
-                            commandType = CommandType.ReadKeyValuePresetConfig;
-                            break;
-                        case 1:
-                            commandType = CommandType.WriteKeyValuePresetConfig;
-                            break;
-                        case 3:
-                            commandType = CommandType.ClearKeyValuePresetConfig;
-                            break;
-                        default:
-                            break;
-
-                    }
-                    // A nonzero return code still returns true: the frame was valid, operateResult
-                    // is false and errMsg carries the code.
-                    returnCode = frames.Substring(4, 2);
-                    if (returnCode == "00")
-                    {
-                        operateResult = true;
-                    }
-                    else
-                    {
-                        operateResult = false;
-
-                        errMsg = string.Format("错误码:0x{0}", returnCode);
-                        return true;
-                    }
-
-                    // The address comes from characters 6-9, passed through
-                    // PublicCode.ReverseString before hex parsing. The length byte at 10-11 counts
-                    // bytes, so a length of 3 takes 6 data characters from offset 16.
-                    addr = Convert.ToInt32(PublicCode.ReverseString(frames.Substring(6, 4)), 16);
-
-                    length = Convert.ToInt32(frames.Substring(10, 2), 16);
-                    if (length > 0)
-                    {
-                        returnData = frames.Substring(16, length * 2);
-                    }
+                    // Preset and macro replies share one layout, decoded by ParseConfigFrame.
+                    return ParseConfigFrame(frames, CommandType.ReadKeyValuePresetConfig, CommandType.WriteKeyValuePresetConfig, CommandType.ClearKeyValuePresetConfig, ref commandType, ref operateResult, ref addr, ref returnData, ref errMsg);
                 }
                 //宏定义读写报文解析
                 else if (frames.Substring(0, 2) == "17")
                 {
                     // Same layout as the preset branch; operation 2 again leaves commandType
                     // unchanged.
-                    string orderBits = Convert.ToString(Convert.ToInt32(frames.Substring(2, 2), 16), 2).PadLeft(8, '0').Substring(0, 2);
-                    switch (Convert.ToInt32(orderBits, 2))
-                    {
-                        case 0:
-                            commandType = CommandType.ReadMacroConfig;
-                            break;
-                        case 1:
-                            commandType = CommandType.WriteMacroConfig;
-                            break;
-                        case 3:
-                            commandType = CommandType.ClearMacroConfig;
-                            break;
-                    }
-                    returnCode = frames.Substring(4, 2);
-                    if (returnCode == "00")
-                    {
-                        operateResult = true;
-                    }
-                    else
-                    {
-                        operateResult = false;
-
-                        errMsg = string.Format("错误码:0x{0}", returnCode);
-                        return true;
-                    }
-
-                    addr = Convert.ToInt32(PublicCode.ReverseString(frames.Substring(6, 4)), 16);
-
-                    length = Convert.ToInt32(frames.Substring(10, 2), 16);
-                    if (length > 0)
-                    {
-                        returnData = frames.Substring(16, length * 2);
-                    }
+                    return ParseConfigFrame(frames, CommandType.ReadMacroConfig, CommandType.WriteMacroConfig, CommandType.ClearMacroConfig, ref commandType, ref operateResult, ref addr, ref returnData, ref errMsg);
                 }
                 else
                 {
@@ -234,6 +288,15 @@
 
                         // Length in bytes, from characters 10-11.
                         length = Convert.ToInt32(frames.Substring(10, 2), 16);
+
+                        // Each reply takes a fixed or length-given number of data bytes from
+                        // offset 16; a frame too short for them fails with a message.
+                        string payload = "";
+                        if (!TryReadPayload(frames, GetReadPayloadBytes(commandType, length), ref payload, ref errMsg))
+                        {
+                            operateResult = false;
+                            return false;
+                        }
                         switch (commandType)
                         {
                             case CommandType.GetHardwareVersion:
@@ -242,29 +305,27 @@
                             case CommandType.GetChipFlashSize:
                             case CommandType.GetBluetoothVersion:
                                 // Text replies are converted from hex-encoded ASCII to a string.
-                                returnData = PublicCode.AsciiToString(frames.Substring(16, length * 2));
+                                returnData = PublicCode.AsciiToString(payload);
                                 break;
                             case CommandType.GetDeviceID:
-                                returnData = frames.Substring(16, length * 2);
-                                break;
                             case CommandType.GetDeviceModelID:
-                                returnData = frames.Substring(16, length * 2);
+                                returnData = payload;
                                 break;
                             case CommandType.GetPIDVID:
                                 // PID from characters 16-19 and VID from 20-23, each passed
                                 // through PublicCode.ReverseString.
-                                returnData = string.Format("Pid:{0},Vid:{1}", PublicCode.ReverseString(frames.Substring(16, 4)), PublicCode.ReverseString(frames.Substring(20, 4)));
+                                returnData = string.Format("Pid:{0},Vid:{1}", PublicCode.ReverseString(payload.Substring(0, 4)), PublicCode.ReverseString(payload.Substring(4, 4)));
                                 break;
                             case CommandType.GetMatrixInfo:
                                 // Two bytes printed as decimals separated by a comma; data 0408
                                 // gives "4,8".
-                                returnData = string.Format("{0},{1}", Convert.ToByte(frames.Substring(16, 2), 16), Convert.ToByte(frames.Substring(18, 2), 16));
+                                returnData = string.Format("{0},{1}", Convert.ToByte(payload.Substring(0, 2), 16), Convert.ToByte(payload.Substring(2, 2), 16));
                                 break;
 
                             default:
                                 // Other reads return 112 characters, 56 bytes, from offset 16,
                                 // whatever the length byte says.
-                                returnData = frames.Substring(16, 112);
+                                returnData = payload;
                                 break;
                         }
                     }
@@ -337,6 +398,85 @@
             }
         }
 
+        //读功能报文的数据字节数
+        private static int GetReadPayloadBytes(CommandType commandType, int length)
+        {
+            switch (commandType)
+            {
+                case CommandType.GetHardwareVersion:
+                case CommandType.GetSoftwareVersion:
+                case CommandType.GetChipType:
+                case CommandType.GetChipFlashSize:
+                case CommandType.GetBluetoothVersion:
+                case CommandType.GetDeviceID:
+                case CommandType.GetDeviceModelID:
+                    return length;
+                case CommandType.GetPIDVID:
+                    // PID and VID, two bytes each.
+                    return 4;
+                case CommandType.GetMatrixInfo:
+                    return 2;
+                default:
+                    return ReadBlockBytes;
+            }
+        }
+
+        //预设值和宏定义报文解析
+        private static bool ParseConfigFrame(string frames, CommandType readType, CommandType writeType, CommandType clearType, ref CommandType commandType, ref bool operateResult, ref int addr, ref string returnData, ref string errMsg)
+        {
+            // The top two bits of the second byte select the operation. For example, 0x40 is
+            // 01000000, giving 01 = 1 (write), and 0xC0 gives 11 = 3 (clear). Value 2 leaves
+            // commandType as passed in.
+            string orderBits = Convert.ToString(Convert.ToInt32(frames.Substring(2, 2), 16), 2).PadLeft(8, '0').Substring(0, 2);
+            switch (Convert.ToInt32(orderBits, 2))
+            {
+                case 0:
+                    commandType = readType;
+                    break;
+                case 1:
+                    commandType = writeType;
+                    break;
+                case 3:
+                    commandType = clearType;
+                    break;
+                default:
+                    break;
+            }
+
+            // A nonzero return code still returns true: the frame was valid, operateResult is
+            // false and errMsg carries the code.
+            string returnCode = frames.Substring(4, 2);
+            if (returnCode == "00")
+            {
+                operateResult = true;
+            }
+            else
+            {
+                operateResult = false;
+
+                errMsg = string.Format("错误码:0x{0}", returnCode);
+                return true;
+            }
+
+            // The address comes from characters 6-9, passed through PublicCode.ReverseString
+            // before hex parsing. The length byte at 10-11 counts bytes, so a length of 3 takes
+            // 6 data characters from offset 16.
+            addr = Convert.ToInt32(PublicCode.ReverseString(frames.Substring(6, 4)), 16);
+
+            int length = Convert.ToInt32(frames.Substring(10, 2), 16);
+            if (length > 0)
+            {
+                string payload = "";
+                if (!TryReadPayload(frames, length, ref payload, ref errMsg))
+                {
+                    operateResult = false;
+                    return false;
+                }
+                returnData = payload;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
